The image page can open the photo browser on the wrong picture. Files that share a media URL are collapsed into one photo for the browser, but the opening position is still taken from the full list of files. As soon as a repeated URL comes before the tapped image, or the tapped file is itself the repeat, the browser starts on a different photo or at a position beyond the last one. Tapping an image should always open the browser on that image. Duplicates should stay collapsed, and photo order and titles should stay as they are.

The tap handler works with two lists and treats them as if they had the same shape. It clears zoomImage, walks ImageList, and adds a Photo only when no photo with the same URL is there yet. Then it gives the browser zoomImage as Photos and ImageList.IndexOf(item) as StartIndex. The position is counted in one list and used in the other, and that is the whole defect.

As long as every MediaUrl is distinct, the lists line up and nothing looks wrong. The comment at the top of the handler describes exactly that case: the third file opens at index 2. Each skipped file, however, makes zoomImage one entry shorter than ImageList from that point on, so every later file that is not itself skipped has a position in ImageList that is too high by the number of skips before it.

Take three files with URLs a, a, b and a tap on the third. The loop leaves zoomImage with two photos, a and b, at positions 0 and 1. Today StartIndex is 2, which is past the end of a two-photo list. What the browser control does with that is something I would have to check, but no photo sits at that position. With the new lines the third file gets position 1, which is b.

A longer list shows the quieter failure. With URLs a, b, a, c, d the photos are a, b, c, d. Tapping the fourth file, c, gives StartIndex 3 today, and position 3 in the photos is d, so a neighbouring picture opens with no sign that anything went wrong. Tapping the third file, the second copy of a, gives 2 today, which is c. The new lines give 2 for the fourth file and 0 for the third, and both are the picture that was tapped.

One way out would be to stop collapsing duplicates, so the positions agree again. I reject that because the comment in the loop says the skip is there on purpose, to avoid duplicates. Dropping it would repair the index by bringing back the repeated photos, and anyone swiping through the browser would notice. The position has to follow the photos, not the other way round.

Another way is to leave the loop alone and search zoomImage for the tapped item's URL afterwards. That would work for a normal tap, but it reads MediaUrl from the selected item, which the present code never does. A selection event that carries no item would then throw, where IndexOf merely returns -1. It would also write the URL comparison twice, once for skipping and once for finding, and those two could drift apart later.

I prefer to learn the position at the moment it is decided. A small method, AddPhoto, takes a file and returns where its photo sits in zoomImage: the position of an existing photo with that URL, or the position of the one it has just appended. The skip and the lookup become the same FindIndex call, so a collapsed file is answered with the photo that stands in for it. The handler keeps the result for the file that is the tapped item.

The starting value of startIndex is -1, and only a match with the item changes it. That keeps the result IndexOf gives now when the selected item is null or is not in ImageList. I do not want to alter what happens in those cases here, since the fault I am after is the mismatch between the two lists. Comparing with object.Equals is probably equivalent to what IndexOf does for this type; a custom IEquatable implementation without a matching Equals override would be the only thing to check.

The photos themselves do not change. AddPhoto builds the Photo with the same Title from CreatedAt and the same URL, and the order is still the order in which each URL first occurs. One consequence remains: tapping a later copy opens the photo titled with the first copy's creation time. That already follows from keeping the first file of each URL, and it is the same picture, so I leave it.

In the initializer I want StartIndex directly beneath Photos. The bug comes from a position and a list that do not belong together, and setting them side by side makes that dependency easy to see. EnableGrid keeps its value and simply becomes the last entry. The Any call disappears with the new lookup, and FindIndex belongs to List itself, so the System.Linq import probably has no remaining use and can go too; a build confirms that at once.

Some comments would become false or misleading. The file header says the browser opens at the tapped item's position, and the handler's comment ties StartIndex to ImageList, so both need to speak of the photo list. The zoomImage field also deserves a remark that it can be shorter than ImageList, because that is the fact the present code overlooks. For callers nothing moves: the welcome page pushes this page with a Week, and the constructor is not involved.

A test should pin down the pairing of position and photo rather than bare numbers: for every file in ImageList, the photo at the chosen position has that file's MediaUrl. The lists worth covering are all URLs distinct, where the results equal today's, a repeat ahead of the tapped file, the repeat itself tapped, and every file sharing one URL, where each tap must give 0. Two taps in a row on different files are useful as well, since zoomImage is reused and cleared each time.

@@ -2,7 +2,8 @@
  * Shows the stored images for one Week and opens a zoomable photo browser on a tapped image. Each
  * appearance reloads ImageList from ImageService, using the upper-cased Settings.FamilyCode and
  * the week given to the constructor. Tapping an item turns the list into PhotoBrowser photos
- * titled by creation time, and the browser opens at the tapped item's position.
+ * titled by creation time, one for each distinct URL, and the browser opens at the photo that
+ * shows the tapped item. That position can be lower than the item's own position in ImageList.
  */
 using BrivoRia.Shared.Models;
 using RenneRio.Helpers;
@@ -10,7 +11,6 @@
 using Stormlion.PhotoBrowser;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace RenneRio.Views.Diary
@@ -19,6 +19,8 @@
     {
         public string billList_button_back { get => LanguageManager.Instance.GetValue("billList_button_back") ?? ""; }
         public string imageBillPage_Title { get => LanguageManager.Instance.GetValue("imageBillPage_Title") ?? ""; }
+        // One photo for each distinct MediaUrl, so this list can be shorter than ImageList and a
+        // position in one of them is not a position in the other.
         List<Photo> zoomImage = new List<Photo>();
         List<BrivoRia.Models.File> _images = new List<BrivoRia.Models.File>();
 
@@ -77,18 +79,20 @@
 
         private void ListOnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // StartIndex below is this item's position in ImageList: tapping the third file, for
-            // example, opens the browser at index 2.
+            // startIndex is a position in zoomImage, not in ImageList: when the first two files
+            // share a URL, for example, tapping the third file opens the browser at index 1. It
+            // stays -1 when the selected item is not in ImageList.
             var item = (BrivoRia.Models.File)e.SelectedItem;
+            int startIndex = -1;
             zoomImage.Clear();
             foreach (BrivoRia.Models.File file in ImageList)
             {
                 // zoomImage is refilled from the current ImageList on each tap, so a list reloaded
-                // on a later appearance leaves no stale photo; a URL already added is skipped to
-                // avoid duplicates.
-                if (!zoomImage.Any(c => c.URL == file.MediaUrl))
+                // on a later appearance leaves no stale photo.
+                int position = AddPhoto(file);
+                if (startIndex < 0 && object.Equals(file, item))
                 {
-                    zoomImage.Add(new Photo { Title = file.CreatedAt.ToString(), URL = file.MediaUrl });
+                    startIndex = position;
                 }
             }
 
@@ -96,17 +100,34 @@
             var browser = new PhotoBrowser
             {
                 Photos = zoomImage,
+                StartIndex = startIndex,
                 ActionButtonPressed = index =>
                 {
                     System.Diagnostics.Debug.WriteLine($"Clicked {index}");
                     PhotoBrowser.Close();
                 },
-                EnableGrid = true,
-                StartIndex = ImageList.IndexOf(item)
+                EnableGrid = true
             };
 
             browser.Show();
         }
 
+        /// <summary>
+        /// Returns the position in zoomImage of the photo that shows the given file. A URL already
+        /// added is not added again, to avoid duplicates; the file then shares the position of the
+        /// earlier photo.
+        /// </summary>
+        private int AddPhoto(BrivoRia.Models.File file)
+        {
+            int position = zoomImage.FindIndex(c => c.URL == file.MediaUrl);
+            if (position < 0)
+            {
+                position = zoomImage.Count;
+                zoomImage.Add(new Photo { Title = file.CreatedAt.ToString(), URL = file.MediaUrl });
+            }
+
+            return position;
+        }
+
     }
 }
